Looking up which style to draw arrows, dots, font or breaks with, given a parent style, currently changes the object being read. If the extra entry was never set, the lookup creates a default one and leaves it in the mark's options. Merely drawing a mark can therefore fill in options nobody chose, and they may later be saved with it.

Make that lookup read-only: absent entries stay absent, and the returned style has the same values as today, though not necessarily the same object on every call. Asking for an entry itself, as the style editor does, must still create and keep it.

The overload of GetExtraStyle that takes a parent style answers a simple question: should this part be drawn with its own MarkStyle or with the parent's? It gets its answer by calling the other overload, which is a get-or-create accessor. The comment inside it admits the consequence: calling it also creates the entry if it is absent. So a method whose result is just a style to draw with also writes to the object it reads from.

Two kinds of caller exist. ArrowsRenderer and DotsRenderer use the parent-style overload to pick a drawing style, and they have no interest in the entry. ExtraStyleControl calls the single-argument overload, because it needs an actual ExtraStyle to present and probably to change. The second kind needs the entry to be stored, since otherwise an edit would land on an object that is thrown away. The first kind needs nothing stored at all. Today both get the storing behaviour.

Take a fresh MarkStyleEx whose ArrowsStyle is null, and call GetExtraStyle(parent, WhichExtra.Arrows). Under the present lines, the Arrows branch assigns a new ExtraStyle with OverrideStyle true and MarkStyle.Default, and the overload returns that MarkStyle.Default. Afterwards ArrowsStyle is no longer null. Under the new lines the same call still returns MarkStyle.Default, because the default entry still has OverrideStyle true, but ArrowsStyle is null before and after.

The breaks case is the same with a richer default. With BreakStyle null, the present lines store a BreaksStyle with OverrideStyle true, MarkStyle.DefaultBreaks, Duration 6 and Unit 1, and return DefaultBreaks. The new lines return DefaultBreaks and leave BreakStyle null. Calling GetExtraStyle(WhichExtra.Breaks) afterwards still creates and stores the entry with Duration 6 and Unit 1, exactly as a first call does now.

Why this matters: the four entries are public read-write properties, and the class is probably written out through Json.NET together with its mark. An entry planted by drawing then looks just like one the user set up. It also freezes the default that was in force at the time of drawing, so a later change to MarkStyle.Default would probably not reach marks that happened to be drawn and saved before it. An absent entry is the honest way to say that nobody chose anything.

The most tempting shortcut is to return parentstyle whenever the entry is absent. It is short and needs no default at all, but it changes the picture: a mark with no arrows entry is drawn with MarkStyle.Default today, and it would suddenly take the parent's look. The outcome I want is that reading stops writing, not that marks change appearance, so an absent entry has to behave as the default entry does.

Another option is to let the accessor create the entry and have the overload clear the property again when it was null beforehand. That still writes during a read, only twice, and any other code looking at the object in between would see the entry come and go. A boolean parameter on the accessor that says whether to store is cleaner, but it puts two purposes into every branch. I prefer a separate private lookup that never assigns.

That lookup is PeekExtraStyle. For each of the four WhichExtra members it returns the stored entry, or a freshly built default that it does not keep. The parent-style overload then applies the same OverrideStyle test as before to whatever it receives. A stored entry with OverrideStyle false still gives back the parent, and one with OverrideStyle true still gives back its own MarkStyle, even if that happens to be null.

With two paths that need defaults, the initial values must not be written out twice, or the drawn default and the edited default could drift apart. Each branch of the accessor carries its own object initializer at present, and those for arrows, dots and font are the same. I move them into two small factory methods, CreateDefaultExtra for those three and CreateDefaultBreaks for the duration-bearing one. The accessor branches shrink to a null check with one assignment, and both paths draw on the same source.

The factories are methods rather than shared static entries on purpose. The accessor hands out an object that callers may modify, so each stored entry must be its own instance. A single shared ExtraStyle would let one mark's OverrideStyle leak into another. Building a small object on a read where the entry is absent costs little, although it now happens on each such read and not only on the first one. The renderers seem to keep the result in a field, so I do not expect that to matter.

One difference can be noticed by a caller. Today, after the first call, the parent-style overload keeps returning the MarkStyle held by the stored entry, so the reference stays the same. With nothing stored, each call reads MarkStyle.Default again, and if that property builds a new object every time, the references differ while the values agree. Code that changes the returned style in place and expects that to stick would also lose its change. The renderers only appear to read it, with ArrowsRenderer even wrapping it in a new MarkStyle, but this should be checked for any other caller.

A related thing to check is whether any code calls the parent-style overload and then reads BreakStyle or another property directly, relying on it being filled. Such code would meet null now. It should use GetExtraStyle(WhichExtra) instead, which keeps its promise to store. A short comment on the four properties says that null means no entry has been set, so the next reader does not assume otherwise.

An undefined WhichExtra value deserves a thought. The accessor returns null for it, and the parent-style overload then fails on es.OverrideStyle with a NullReferenceException. PeekExtraStyle also returns null in its default case and the overload still dereferences the result, so that outcome stays as it is. The comment beside that line keeps the assumption about the four members and drops the remark about creating the entry, which stops being true.

Tests should cover each WhichExtra member on a new MarkStyleEx: after the parent-style overload the matching property is still null, and the returned style matches the default, which is DefaultBreaks for breaks. They should then call the single-argument overload twice and expect the same instance both times, held in the property, with Duration 6 and Unit 1 for breaks. A last case sets OverrideStyle to false on a stored entry and expects the parent back, so that the read-only path is shown to honour entries that do exist.

@@ -1,9 +1,10 @@
 /*
  * Keeps the extra options of a mark style: label placement and statistics, whether each of the two
  * colors is hidden, and up to four lazily created ExtraStyle entries for arrows, dots, font and
- * breaks. GetExtraStyle(WhichExtra) returns an entry and creates a default one on first request.
- * The overload that takes a parent style uses OverrideStyle to pick between that entry's MarkStyle
- * and the parent. BreaksStyle adds a duration range with a unit and converts it to minutes.
+ * breaks. GetExtraStyle(WhichExtra) returns an entry for editing and creates and stores a default
+ * one on first request. The overload that takes a parent style is for drawing: it uses
+ * OverrideStyle to pick between that entry's MarkStyle and the parent, and never stores anything.
+ * BreaksStyle adds a duration range with a unit and converts it to minutes.
  */
 using Newtonsoft.Json;
 using static LanraVia.Db.EnumsConsts;
@@ -68,6 +69,8 @@
 
         public enum WhichExtra { Arrows, Dots, Font, Breaks }
 
+        // Each of these is null as long as no entry has been set. Drawing leaves them null; only
+        // GetExtraStyle(WhichExtra) fills in a default.
         public ExtraStyle ArrowsStyle { get; set; }
         public ExtraStyle DotsStyle { get; set; }
         public ExtraStyle FontStyle { get; set; }
@@ -75,8 +78,8 @@
 
         /// <summary>
         /// Creates the requested entry on first access and stores it, so later calls return the
-        /// same object. The breaks default overrides with DefaultBreaks and spans 6 hours (360
-        /// minutes), with DurationMax left at 0. A value outside the four enum members returns
+        /// same object and changes made to it are kept. Use the overload with a parent style when
+        /// the entry is only needed for drawing. A value outside the four enum members returns
         /// null.
         /// </summary>
         public ExtraStyle GetExtraStyle(WhichExtra whichextra)
@@ -84,65 +87,91 @@
             if (whichextra == WhichExtra.Breaks)
             {
                 if (BreakStyle == null)
-                {
-                    BreakStyle = new BreaksStyle()
-                    {
-                        OverrideStyle = true,
-                        MarkStyle = MarkStyle.DefaultBreaks,
-                        Duration = 6,
-                        Unit = 1,
-                    };
-                }
+                    BreakStyle = CreateDefaultBreaks();
 
                 return BreakStyle;
             }
             if (whichextra == WhichExtra.Arrows)
             {
                 if (ArrowsStyle == null)
-                {
-                    ArrowsStyle = new ExtraStyle()
-                    {
-                        OverrideStyle = true,
-                        MarkStyle = MarkStyle.Default,
-                    };
-                }
+                    ArrowsStyle = CreateDefaultExtra();
 
                 return ArrowsStyle;
             }
             if (whichextra == WhichExtra.Dots)
             {
                 if (DotsStyle == null)
-                {
-                    DotsStyle = new ExtraStyle()
-                    {
-                        OverrideStyle = true,
-                        MarkStyle = MarkStyle.Default,
-                    };
-                }
+                    DotsStyle = CreateDefaultExtra();
 
                 return DotsStyle;
             }
             if (whichextra == WhichExtra.Font)
             {
                 if (FontStyle == null)
-                {
-                    FontStyle = new ExtraStyle()
-                    {
-                        OverrideStyle = true,
-                        MarkStyle = MarkStyle.Default,
-                    };
-                }
+                    FontStyle = CreateDefaultExtra();
 
                 return FontStyle;
             }
             return null;
         }
 
+        /// <summary>
+        /// Default entry for arrows, dots and font. Always a new object, because callers may change
+        /// the entry they get.
+        /// </summary>
+        private static ExtraStyle CreateDefaultExtra()
+        {
+            return new ExtraStyle()
+            {
+                OverrideStyle = true,
+                MarkStyle = MarkStyle.Default,
+            };
+        }
+
+        /// <summary>
+        /// Default entry for breaks: overrides with DefaultBreaks and spans 6 hours (360 minutes),
+        /// with DurationMax left at 0.
+        /// </summary>
+        private static BreaksStyle CreateDefaultBreaks()
+        {
+            return new BreaksStyle()
+            {
+                OverrideStyle = true,
+                MarkStyle = MarkStyle.DefaultBreaks,
+                Duration = 6,
+                Unit = 1,
+            };
+        }
+
+        /// <summary>
+        /// Returns the stored entry, or a default one that is not stored if there is none. A value
+        /// outside the four enum members returns null.
+        /// </summary>
+        private ExtraStyle PeekExtraStyle(WhichExtra whichextra)
+        {
+            switch (whichextra)
+            {
+                case WhichExtra.Breaks:
+                    return BreakStyle ?? CreateDefaultBreaks();
+                case WhichExtra.Arrows:
+                    return ArrowsStyle ?? CreateDefaultExtra();
+                case WhichExtra.Dots:
+                    return DotsStyle ?? CreateDefaultExtra();
+                case WhichExtra.Font:
+                    return FontStyle ?? CreateDefaultExtra();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the style to draw with: the entry's MarkStyle if it overrides, else the parent. An
+        /// absent entry counts as the default one and stays absent.
+        /// </summary>
         public IMarkStyle GetExtraStyle(IMarkStyle parentstyle, WhichExtra whichextra)
         {
-            var es = GetExtraStyle(whichextra);
-            // Relies on the first overload returning an entry, which holds for the four enum
-            // members. Calling this also creates the entry if it is absent.
+            var es = PeekExtraStyle(whichextra);
+            // Relies on PeekExtraStyle returning an entry, which holds for the four enum members.
             if (!es.OverrideStyle)
                 return parentstyle;
             return es.MarkStyle;
